Car records give us almost nothing to work with when something looks wrong. Printing a car in a log line or in the debugger does not show any of the fields this model declares, and a record that arrives with contradictory data, such as a negative engine capacity, a modification time earlier than the issue time, or a monthly period that ends before it starts, is read without a trace. We want a car's text form to show its main fields, and a trace warning when such a record is deserialized. The serialized data must stay as it is, and no record may be rejected or altered.

CarModel is a data contract made of plain auto-properties. EngineCapacity, UpdateDate, MonthlyStartDate and MonthlyEndDate all take whatever the serializer hands them, and nothing near them compares one value with another. That is fine for a transport object, but it means a contradictory record passes through at the one moment when its origin is still easy to find. Whoever meets it later sees only the consequence, for instance a monthly card that is never valid.

The second half of the need is the text form. CarModel supplies none of its own, so formatting one into a message gives whatever CarBase provides, which is probably just the full type name inherited from object. CarDao returns a CarModel from GetCar and CarService returns a List of them from GetCarList, so these objects travel through the layers where someone would naturally want to log one. A type name does not tell two cars apart.

I start with ToString, because both a log line and the debugger use it without further setup. It begins with base.ToString(), so anything CarBase contributes, today or later, stays at the front, and the run-time type is still shown if the call falls through to object. After that come the type, brand, Vin, engine number, engine capacity, and the two operator IDs with their dates. The operators matter for diagnosis because they say whom to ask about a strange record. This does change the text for anyone who prints a car, which is the purpose; whether some screen binds to that text directly still has to be checked.

For the contradictions I want the check to run when a record is deserialized, since that is where outside data enters. Setters are the obvious alternative, but they suit this badly: members are filled one at a time, so a setter for MonthlyEndDate could run before or after the one for MonthlyStartDate and would compare against a value that is not there yet. It would also mean giving up the auto-properties. A method marked with OnDeserializedAttribute runs once the object is complete, and that attribute lives in System.Runtime.Serialization, which is already imported.

I put a single callback in CarModel and let it call a protected virtual CollectProblems. FreeCarModel overrides that method, calls the base version first, and adds its own comparison. The other way would be a separate callback in each class, but then one bad free car could produce two warnings that have to be matched up by hand. With one callback and one list, each record yields at most one warning, carrying every finding together with the record's full description.

The conditions need to be narrow, or the warnings turn into noise. For EngineCapacity I flag only values below zero: zero is what an int holds when nobody filled it in, and it is also a reasonable figure for an electric car. For the modification time I first require that UpdateDate differs from DateTime.MinValue, because a record that has never been modified probably carries that default, and it would otherwise always count as earlier than CreateDate. If the store uses some other placeholder date for that case, such records would be flagged, so that is worth checking against real data.

The monthly period gets no such exemption. If both dates are unset they are equal, and the strict comparison stays quiet, which suits a car that has no monthly arrangement. If both are the same day, that is also accepted. If the start is set and the end is missing, the end is the minimum date and falls before the start, so a warning appears; a period that starts and never got an end is exactly the sort of half-filled record I want to see.

Take a FreeCarModel that arrives with MonthlyStartDate 2015-06-01 and MonthlyEndDate 2015-05-01, and is otherwise sensible. Under the present lines it is deserialized and handed on with no sign of anything odd. Under the new lines it is handed on with the same values, and one warning is traced that names the finding "MonthlyEndDate 早于 MonthlyStartDate" and then prints the car, including MonthlyStartDate=2015-06-01 and MonthlyEndDate=2015-05-01. If the same record also had an EngineCapacity of -5, both findings would sit in that one warning, with the engine capacity first because the base checks run first.

I use Trace.TraceWarning because it is in the standard library and lets the host decide where the output goes. The car is passed as an argument and not pasted into the format string, so braces in a brand name cannot upset the formatting. Dates and numbers are formatted with the invariant culture, so the same record reads the same on every machine. A null string simply shows up as nothing after its equals sign.

CarOwnerInfo deserves some care. I print only HasOwner, true or false, because the owner's personal details have no place in a trace file, and whether an owner was sent at all is usually the useful fact. I do not warn when it is missing: nothing here says that an owner is mandatory, and I would rather not invent that rule inside a diagnostic.

The contract itself stays put. None of the new members carries DataMemberAttribute, and in a class marked with DataContractAttribute only the marked members are serialized, so the wire format gains nothing. The callback assigns no property and throws nothing on account of the data. It does run only for serializers that honour the attribute; a car built in memory, as the data layer probably does, is not checked, though it still benefits from the new text form. The comments on the checked properties mention the warning, so a reader of the model learns about it there.

Tests should round-trip records through DataContractSerializer with a listener attached to Trace. I would pin down one warning for the reversed monthly period, one combined warning when the engine capacity is negative as well, and silence for equal dates, for unset dates and for an UpdateDate left at its default. Each case should also assert that the property values come out as they went in. A separate test should check that ToString on a free car contains the base fields as well as the monthly ones, and copes with null strings and a null owner.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Park;
 using tordenia.os.Pub.User;
@@ -7,6 +10,8 @@
 {
     /// <summary>
     /// 车辆基本信息
+    /// 反序列化后会检查数据是否自相矛盾，可疑数据只写入跟踪警告
+    /// 子类（如 FreeCarModel）可追加自己的检查
     /// </summary>
     [DataContractAttribute]
     public class CarModel : CarBase
@@ -60,7 +65,7 @@
         public string EngineNo { get; set; }
 
         /// <summary>
-        /// 排量
+        /// 排量（为负数时，反序列化后写入跟踪警告）
         /// </summary>
         [DataMemberAttribute]
         public int EngineCapacity { get; set; }
@@ -90,10 +95,51 @@
         public int UpdateOperID { get; set; }
 
         /// <summary>
-        /// 修改时间
+        /// 修改时间（已设置且早于下发时间时，反序列化后写入跟踪警告）
         /// </summary>
         [DataMemberAttribute]
         public DateTime UpdateDate { get; set; }
+
+        /// <summary>
+        /// 诊断用描述，供日志和调试器使用
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} CarType={1}, BrandName={2}, Vin={3}, EngineNo={4}, EngineCapacity={5}, CreateOperID={6}, CreateDate={7:yyyy-MM-dd HH:mm:ss}, UpdateOperID={8}, UpdateDate={9:yyyy-MM-dd HH:mm:ss}",
+                base.ToString(), CarType, BrandName, Vin, EngineNo, EngineCapacity,
+                CreateOperID, CreateDate, UpdateOperID, UpdateDate);
+        }
+
+        /// <summary>
+        /// 反序列化完成后，将可疑数据写入跟踪警告；不修改数据，也不拒绝数据
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void TraceSuspectData(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(problems);
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("车辆数据可疑: {0}; {1}", string.Join(", ", problems.ToArray()), this);
+            }
+        }
+
+        /// <summary>
+        /// 收集可疑数据的说明，子类可追加自己的检查
+        /// </summary>
+        /// <param name="problems">可疑数据说明</param>
+        protected virtual void CollectProblems(ICollection<string> problems)
+        {
+            if (EngineCapacity < 0)
+            {
+                problems.Add("EngineCapacity 为负数");
+            }
+            if (UpdateDate != DateTime.MinValue && UpdateDate < CreateDate)
+            {
+                problems.Add("UpdateDate 早于 CreateDate");
+            }
+        }
     }
 
     /// <summary>
@@ -115,7 +161,7 @@
         public DateTime MonthlyStartDate { get; set; }
 
         /// <summary>
-        /// 月租结束日期
+        /// 月租结束日期（早于月租开始日期时，反序列化后写入跟踪警告）
         /// </summary>
         [DataMemberAttribute]
         public DateTime MonthlyEndDate { get; set; }
@@ -131,5 +177,29 @@
         /// </summary>
         [DataMemberAttribute]
         public UserModel CarOwnerInfo { get; set; }
+
+        /// <summary>
+        /// 诊断用描述；车主信息只输出有无，不输出内容
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, EffectiveTimes={1}, MonthlyStartDate={2:yyyy-MM-dd}, MonthlyEndDate={3:yyyy-MM-dd}, CardStatus={4}, HasOwner={5}",
+                base.ToString(), EffectiveTimes, MonthlyStartDate, MonthlyEndDate,
+                CardStatus, CarOwnerInfo != null);
+        }
+
+        /// <summary>
+        /// 在车辆基本检查之外，追加月租日期检查
+        /// </summary>
+        /// <param name="problems">可疑数据说明</param>
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+            if (MonthlyEndDate < MonthlyStartDate)
+            {
+                problems.Add("MonthlyEndDate 早于 MonthlyStartDate");
+            }
+        }
     }
 }
